The start and connection tests check how a connection is entered, but barely check what happens to it afterwards. Nothing shows that a validated connection is still used after a restart, or that the QR path saves it in the same form as typing. Nothing shows that a refused key can be corrected on the same page, or that an incomplete QR text cancelled with Annuler saves nothing. Nothing shows that a server that is down or silent keeps its saved connection until a working one replaces it. These are the cases users meet in the field, so they should be covered.

Today the tests follow the connection page up to the moment it closes. Connexion_TypedUrlAndKey_ConnectsSavesAndReloads checks that `Ws` holds `flash.Url + "Ð" + Flash.Key` and that the greeting appears. That shows the value is written. It does not show that a later start reads it back, which is the whole reason for saving it. A test that builds a `new AppHost()` right after the connection and expects the main page and the greeting, without passing through `Connexion`, covers that.

For that restart I wait with `h.Loop.PumpUntil(..., 8000)` instead of reading the label at once. The API-down case in ErrorPaths_WrongKey_Cancel_ApiDown states that the failure is already shown when the host has started. That is a refused loopback connection, though, and a real round trip to the fixture's server may still be under way when the constructor returns. Pumping until the greeting appears is correct in both cases and only costs time if something is wrong. The 8 s bound matches the one the silent-API test already uses. After the greeting I also check that the label is green, the colour the first test gives a connected start.

The QR theory Connexion_QrText_TypedOrScanned_FillsBothFields fills the two fields, taps Valider and checks the greeting. It never checks what was saved. The QR text is split into marker, URL and key, so a mistake in that split could still leave a value that greets the user once. Examples would be a stray marker, a swapped part, or a separator kept in the key. Such a value would then fail on the next start. Checking that `Ws` equals `flash.Url + "Ð" + Flash.Key` after Valider, for both the typed and the scanned variant, ties the QR path to the same stored form as manual entry.

The incomplete-QR theory stops at the field contents: typed text stays as typed, and a scan leaves the field empty. In both cases the user is left on the connection page with something half filled. The natural next step is Annuler. Annuler after a wrong key already returns to `MainPage` with `Ws` still empty, so the same should hold after a half-read QR text. I add that tap and the two asserts. If a future change tried to be helpful by saving whatever the URL field holds, this catches it.

The silent-listener test waits until the label reads "Serveur API non connecté". It checks neither the colour nor what became of the saved connection. The failure is shown in red in the port-1 case, so the timeout path should look the same. I add the red check. More important for this task, giving up must not erase `Ws`. A network that is briefly down should not force the user to scan the QR code again. So after the label changes, `Ws` must still be `http://{silent.LocalEndpoint}Ð{Flash.Key}`, the exact string the test set. The listener is stopped only in the `finally`, so reading `silent.LocalEndpoint` there is safe.

ErrorPaths_WrongKey_Cancel_ApiDown already covers a wrong key followed by Annuler. The other way out is missing: correcting the key on the same page. I write a separate test, Connexion_WrongKeyThenRightKey_ConnectsAndSaves, rather than fold it into the existing one. That test already chains three scenarios and leaves with Annuler. The new test types `flash.Url` and `mauvaise-clé` and taps Valider. It then asserts that the page is still the same instance and that `Ws` is still empty, so a refused attempt saves nothing. It then types `Flash.Key` and taps Valider again. From there it expects what the typed-connection test expects: "Connecté au serveur" on `lbl_test`, `MainPage`, the saved `url Ð key`, and the greeting. This relies on "type entKey" replacing the entry's text rather than appending to it. The existing tests already treat "type" as setting a field, so that is probably how the host stand-in behaves.

The last gap is a saved connection that points at nothing. In ErrorPaths the port-1 start ends with the red label and nothing more. I add a second test, Start_SavedConnectionDown_IsReplacedFromTheConnectionPage. It starts from `Preferences.Path = null` and `Ws` set to `http://127.0.0.1:1Ð` plus the key, exactly as ErrorPaths does. First it checks that the broken value is still there after the failed start. Then it opens the connection page through the logo, types the fixture's URL and key, and validates. The main page must greet the user, and `Ws` must now hold `flash.Url + "Ð" + Flash.Key`. This is the path a user with a moved server actually takes.

As an example, take the port-1 start. Today the suite sees "Serveur API non connecté" in red and stops. With the new test, `Ws` first reads `http://127.0.0.1:1Ð` followed by the key. After the correction it reads the fixture URL, then `Ð`, then the same key, and the label reads "Serveur FLASH\r\nBonjour jdupont". Now take the scanned incomplete QR text `LANDEVIK_Mobility_API;` plus the URL. Today the test ends with an empty `entUrl`. It now also ends on `MainPage` with `Ws` equal to "".

I considered another route for the restart: calling `flash.Start("Inventaire")` again. That helper probably prepares its own preferences, so it would not prove that the value written by the connection page is the one read back. A bare `new AppHost()` is what the two error tests already use to simulate a fresh start from whatever is stored. That makes it the right tool here.

All new code sticks to host commands the file already uses: "tap", "type", "back" does not appear, and "scan" only in the existing helper. It also sticks to the `FindByName`, `Label`, `Loop.PumpUntil` and `HostPlatform.Preferences` calls already present. No new import is needed. The tests stay in the "Landevik" collection and share the `Flash` fixture, so they run one at a time with `FlashTests`. That matters because they all write the same preference store.

The header comment names the topics of the file: start, connexion, then the error paths. I extend it to mention that the saved connection is kept across restarts. No existing check is loosened or dropped. Every assert now in the file keeps its place and meaning, and the new asserts come after the existing ones in each test.

@@ -1,4 +1,5 @@
-// Issue 6: the app starts in the host stand-in (start, connexion), then the error paths.
+// Issue 6: the app starts in the host stand-in (start, connexion), keeps its saved connection
+// across restarts, then the error paths.
 using MauiHost;
 using Microsoft.Maui.Graphics;
 using Xunit;
@@ -46,6 +47,12 @@
         Assert.IsType<MainPage>(h.CurrentPage);
         Assert.Equal(flash.Url + "Ð" + Flash.Key, HostPlatform.Preferences.Get("Ws", ""));
         Assert.Equal("Serveur FLASH\r\nBonjour jdupont", h.Label("LblServer").Text);
+
+        // A restart reads the saved connection and greets the user without the connection page.
+        h = new AppHost();
+        Assert.IsType<MainPage>(h.CurrentPage);
+        Assert.True(h.Loop.PumpUntil(() => h.Label("LblServer").Text == "Serveur FLASH\r\nBonjour jdupont", 8000));
+        Assert.Equal(Colors.Green, h.Label("LblServer").TextColor);
     }
 
     [Theory]
@@ -61,6 +68,8 @@
         Assert.Equal(Flash.Key, h.CurrentPage.FindByName<Entry>("entKey").Text);
         h.Execute("tap Valider");
         Assert.Equal("Serveur FLASH\r\nBonjour jdupont", h.Label("LblServer").Text);
+        // The QR text is saved in the same form as a typed URL and key.
+        Assert.Equal(flash.Url + "Ð" + Flash.Key, HostPlatform.Preferences.Get("Ws", ""));
     }
 
     [Theory]
@@ -74,6 +83,10 @@
         // With the key part missing, typed text stays in the URL field as it is, while a scan
         // leaves the field empty.
         Assert.Equal(scanned ? "" : qr, h.CurrentPage.FindByName<Entry>("entUrl").Text ?? "");
+        // Annuler leaves without saving the half-read connection.
+        h.Execute("tap Annuler");
+        Assert.IsType<MainPage>(h.CurrentPage);
+        Assert.Equal("", HostPlatform.Preferences.Get("Ws", ""));
     }
 
     /// <summary>The connection page, given a QR text typed in the URL field or scanned.</summary>
@@ -103,6 +116,9 @@
             Assert.IsType<Connexion>(h.CurrentPage);
             h.Execute("back");
             Assert.True(h.Loop.PumpUntil(() => h.Label("LblServer").Text == "Serveur API non connecté", 8000));
+            Assert.Equal(Colors.Red, h.Label("LblServer").TextColor);
+            // Giving up does not forget the connection: it stays saved for the next start.
+            Assert.Equal($"http://{silent.LocalEndpoint}Ð{Flash.Key}", HostPlatform.Preferences.Get("Ws", ""));
         }
         finally { silent.Stop(); }
     }
@@ -134,4 +150,46 @@
         Assert.Equal("Serveur API non connecté", h.Label("LblServer").Text);
         Assert.Equal(Colors.Red, h.Label("LblServer").TextColor);
     }
+
+    [Fact]
+    public void Connexion_WrongKeyThenRightKey_ConnectsAndSaves()
+    {
+        var h = flash.Start(connected: false);
+        h.Execute("tap logo.png");
+        var connexion = h.CurrentPage;
+        h.Execute("type entUrl " + flash.Url);
+        h.Execute("type entKey mauvaise-clé");
+        h.Execute("tap Valider");
+        Assert.Same(connexion, h.CurrentPage);
+        // The refused attempt saves nothing.
+        Assert.Equal("", HostPlatform.Preferences.Get("Ws", ""));
+
+        // Correcting the key on the same page is enough to connect.
+        h.Execute("type entKey " + Flash.Key);
+        h.Execute("tap Valider");
+        Assert.Equal("Connecté au serveur", connexion.FindByName<Label>("lbl_test").Text);
+        Assert.IsType<MainPage>(h.CurrentPage);
+        Assert.Equal(flash.Url + "Ð" + Flash.Key, HostPlatform.Preferences.Get("Ws", ""));
+        Assert.Equal("Serveur FLASH\r\nBonjour jdupont", h.Label("LblServer").Text);
+    }
+
+    [Fact]
+    public void Start_SavedConnectionDown_IsReplacedFromTheConnectionPage()
+    {
+        HostPlatform.Preferences.Path = null;
+        HostPlatform.Preferences.Set("Ws", "http://127.0.0.1:1Ð" + Flash.Key);
+        var h = new AppHost();
+        Assert.Equal("Serveur API non connecté", h.Label("LblServer").Text);
+        // The broken connection stays saved until another one is validated over it.
+        Assert.Equal("http://127.0.0.1:1Ð" + Flash.Key, HostPlatform.Preferences.Get("Ws", ""));
+
+        h.Execute("tap logo.png");
+        Assert.IsType<Connexion>(h.CurrentPage);
+        h.Execute("type entUrl " + flash.Url);
+        h.Execute("type entKey " + Flash.Key);
+        h.Execute("tap Valider");
+        Assert.IsType<MainPage>(h.CurrentPage);
+        Assert.Equal(flash.Url + "Ð" + Flash.Key, HostPlatform.Preferences.Get("Ws", ""));
+        Assert.Equal("Serveur FLASH\r\nBonjour jdupont", h.Label("LblServer").Text);
+    }
 }
